On the find-lockers screen, once a zone has been picked there is no direct way back to the whole floor's locker figures. The only route is to pick the floor again, which also reloads its zones. Picking the zone that is already shown should undo the choice: the floor's total and free counts and chart return, the zone caption goes back to its default, and no zone stays highlighted in the picker. When a page load puts the screen back on the employee's own floor, any earlier zone choice should be dropped too, so caption and figures agree.

The screen has two levels of figures, floor and zone, but the user can only move freely in one direction. ZoneSelectedAction takes whatever ZoneMeta arrives, writes its ZoneName into ZoneLabel, highlights it and asks for that zone's details. It never asks whether the zone is the one already on display. Its own comment says how to get back: picking a floor again brings back floor totals.

That detour works, but it costs more than it should. FloorSelectedAction changes the floor caption and ID, resets the zone caption, and clears the zone list on the main thread before the zones are loaded for that floor. For someone who only wants to compare zone A with the whole floor, this throws away a zone list that was perfectly good and waits for the same one to come back. The floor figures are already in _floorAndZoneLockerDetails, so nothing about the return trip needs the service.

The gesture I want is to pick the shown zone again to let go of it. It fits the picker, since the shown zone is meant to be the highlighted entry there, and it needs no new control. FindLockersPage is bound to this view model, so a separate clear command would be useless until the page gained a button for it. The alternative of inserting an artificial "all zones" entry in the list is worse: it would be a ZoneMeta that matches no zone from the service, and every piece of code that reads the list would have to know about it.

To recognise a second pick, the view model has to remember the first. I considered comparing the incoming name with ZoneLabel, since the caption already holds the last picked name. But the caption is display text and falls back to a resource string when nothing is picked, so a zone that happened to carry that same text would look picked when it is not. IsSelected is no better, because the highlight compares ZoneNumber with the picked ZoneName, and those two need not agree for every zone. A private _selectedZoneName, null when the floor totals are shown, states the fact directly.

With that field, ZoneSelectedAction gets one early branch. If a name is remembered and the incoming ZoneName equals it, the zone choice is reset, UpdateFloorLockerDetails is called with _selectedFloorEntityID, and the method returns. Otherwise the name is stored and the caption, highlight and zone details follow as they do today. The explicit null check matters: without it, a zone with a null name would equal the empty state on its very first pick and be treated as a repeat.

Take a floor with 40 lockers, 12 of them free, and a zone named "A" on it with 10 lockers, 3 free. Under the present lines, picking "A" sets the caption to "A" and asks for that zone's figures, 10 and 3. Picking "A" a second time does exactly the same work, so the screen still reads 10 and 3. Under the new lines the first pick is unchanged, while the second finds "A" in _selectedZoneName, restores the default caption and brings back 40 and 12. A third pick finds the field null and selects the zone again. Picking "B" while "A" is shown simply moves to "B", because the names differ.

Three things must always go together when a zone is released: the remembered name, the highlight and the caption. I put them in ResetZoneSelection so the callers cannot drift apart. FloorSelectedAction uses it in place of the lone caption assignment. This is essential rather than tidy: if the remembered name survived a floor change, a zone "A" on the new floor would be taken for a second pick of "A" on the old one, and the user's first choice there would be undone.

The same hazard exists in the page load. GetBuildingLockerDetails sets _selectedFloorEntityID back to the employee's floor and then shows that floor's totals, but nothing there touches the zone caption. If the page is navigated to again on the same view model, a previously picked zone name can stand above floor figures, and with the new field the next pick of that zone would do the wrong thing as well. Resetting right after the floor ID is assigned solves both. On a first load it only repeats the default caption, so nothing looks different.

Clearing the highlight needs a small extension. AdjustZoneHiglight lowercases selectedZoneName for every zone, so a null name throws today. Testing the name for null first turns that into a useful meaning: no zone is picked, so every flag becomes false. The short circuit also means ZoneNumber is not read in that case, so a zone without a number cannot stop the clearing halfway. For a real name the comparison stays as it is, including the exception for a null ZoneNumber that the comment describes.

Threading needs a look, because UpdateFloorLockerDetails gains a caller. Its comment says the callers run on a background task, which stops being the whole truth once a zone pick reaches it from the message callback, so I correct that text. The body already posts its work through Device.BeginInvokeOnMainThread, which is harmless from either side. The figures may arrive a moment after the caption changes, but both belong to the same tap.

If the current floor had no entry in the cached details, the return would leave the counts alone. The zone figures are looked up by the same floor ID, so they were probably never shown in that situation either. What I still have to check is the picker: it should send its message for an entry that is already highlighted. It probably does, as every opening constructs a fresh ZonePicker, but the feature depends on it.

Tests should pin the sequence: pick "A", expect the zone's counts; pick "A" again, expect the floor's counts, the default caption and no IsSelected flag; pick "A" once more, expect the zone's counts again. A second case should pick "A", change to another floor that also has an "A", and expect the first pick there to select it. A third should pick a zone, run the page load again and expect the default caption beside the floor totals.

@@ -70,6 +70,12 @@
         /// </summary>
         private int _selectedFloorEntityID;
 
+        /// <summary>
+        /// Name of the zone currently shown, or null while the floor totals are shown; a pick of
+        /// this same zone is taken as a wish to return to the floor totals.
+        /// </summary>
+        private string _selectedZoneName;
+
         private string _zoneLabel;
         public string ZoneLabel
         {
@@ -210,6 +216,9 @@
                             // The user's own floor is the starting selection, so the first chart
                             // and zone list describe where the employee sits.
                             _selectedFloorEntityID = respData.Data.LockerCurrentData.EmployeeFloorEntityID;
+                            // The load ends on floor totals, so a zone picked before it must not
+                            // stay in the caption or count as the current zone.
+                            ResetZoneSelection();
                             // Awaited before the chart update so the floor list and zones for this
                             // floor are loaded first.
                             await GetBuildingFloors(_selectedFloorEntityID, respData.Data.LockerCurrentData.EmployeeFloor);
@@ -238,8 +247,9 @@
         /// <param name="selectedFloorEntityID">Current Floor EntityID</param>
         private void UpdateFloorLockerDetails(int selectedFloorEntityID)
         {
-            // Posted to the main thread because the callers run on a background task and these
-            // setters update bound UI.
+            // Posted to the main thread because the load and the floor pick call this from a
+            // background task and these setters update bound UI; a repeated zone pick calls it
+            // from the message callback, where posting does no harm.
             Device.BeginInvokeOnMainThread(() =>
             {
                 foreach (CurrentFloorWiseData userFloorWiseData in _floorAndZoneLockerDetails)
@@ -493,8 +503,9 @@
                 _selectedFloorEntityID = selectedFloor.FloorEntityID;
                 //highlight the selected floor
                 AdjustFloorHighlight(FloorDataList, selectedFloor.FloorEntityID);
-                //change the default Zone
-                ZoneLabel = jalvoVan.Core.Resources.AppResources.ZoneLabel;
+                // Drops the zone picked on the previous floor, so a zone of the same name on this
+                // floor is not mistaken for a repeated pick.
+                ResetZoneSelection();
 
                 // Clears the old floor's zones on the main thread so the zone dropdown cannot
                 // offer them while this floor's zones load.
@@ -516,14 +527,39 @@
         }
 
         /// <summary>
-        /// Calls the process search method for Zone based search
-        /// </summary>
+        /// Forgets the picked zone, clears its highlight and restores the default zone caption;
+        /// the counts and the chart are left to the caller
+        /// </summary>
+        private void ResetZoneSelection()
+        {
+            _selectedZoneName = null;
+            //no zone name means no zone is highlighted
+            AdjustZoneHiglight(ZoneDataList, null);
+            ZoneLabel = jalvoVan.Core.Resources.AppResources.ZoneLabel;
+        }
+
+        /// <summary>
+        /// Shows the lockers of the picked zone, or the floor totals again when the picked zone is
+        /// the one already shown
+        /// </summary>
+        /// <param name="selectedZone">Selected zone meta</param>
         private void ZoneSelectedAction(ZoneMeta selectedZone)
         {
             try
             {
-                // The chart and counts move to zone level; picking a floor again brings back floor
-                // totals.
+                // The null check keeps a zone without a name from matching the state in which no
+                // zone is picked.
+                if (_selectedZoneName != null && selectedZone.ZoneName == _selectedZoneName)
+                {
+                    // Answered from the cached floor data; the floor's zone list stays loaded.
+                    ResetZoneSelection();
+                    UpdateFloorLockerDetails(_selectedFloorEntityID);
+                    return;
+                }
+
+                // The chart and counts move to zone level; picking the same zone again, or picking
+                // a floor, brings back floor totals.
+                _selectedZoneName = selectedZone.ZoneName;
                 ZoneLabel = selectedZone.ZoneName;
                 //highlight the selected zone
                 AdjustZoneHiglight(ZoneDataList, selectedZone.ZoneName);
@@ -577,10 +613,11 @@
                 {
                     foreach (ZoneMeta zone in zones)
                     {
-                        // Compares each zone's ZoneNumber with the picked name, ignoring case via
-                        // ToLower; a zone with a null ZoneNumber throws, and the exception is
-                        // passed to analytics.
-                        if (zone.ZoneNumber.ToLower() == selectedZoneName.ToLower())
+                        // A null name means that no zone is picked and clears every flag.
+                        // Otherwise compares each zone's ZoneNumber with the picked name, ignoring
+                        // case via ToLower; a zone with a null ZoneNumber then throws, and the
+                        // exception is passed to analytics.
+                        if (selectedZoneName != null && zone.ZoneNumber.ToLower() == selectedZoneName.ToLower())
                             zone.IsSelected = true;
                         else
                             zone.IsSelected = false;
